Copying a directory tree always skips subfolders named ".svn" and nothing else. Callers that keep other tool or metadata folders in the tree, such as ".git", or that actually want the ".svn" folders copied, have no way to say so. The recursive copy should accept the set of folder names to leave out, and the current three-argument call should keep behaving exactly as it does today.

Today `CopyTo(this DirectoryInfo source, string destinationPath, bool recursive)` copies the top-level files, overwriting any existing ones. It then recurses into every subfolder whose name is not exactly ".svn". That name is a literal in the recursion check. The helper works for one version-control layout and no other. A tree under another system brings its metadata folders along, and a caller who wants a full copy, ".svn" included, cannot get one either.

I want the excluded names to come from the caller. I'll add a four-argument overload that takes an `ICollection<string>` of folder names. It holds the real logic: the null checks, the existence check, creating the destination, copying the files and recursing. The recursion passes the same collection down, so an exclusion applies at every depth, just as ".svn" does now. The existing three-argument method becomes a one-line forward that passes a collection holding only ".svn". Its callers keep the same behaviour and the same exceptions in the same order, because `source` and `destinationPath` are still checked before anything else. I'm choosing a new overload over an optional parameter, because changing the existing signature would break binary compatibility for assemblies built against it. I'm choosing `ICollection<string>` over a predicate because names are what the current code compares, and `Contains` on a string array uses ordinal string equality. That matches the existing `!=` test exactly, case sensitivity included.

The new overload throws `ArgumentNullException("excludedFolderNames")` when the collection is null, after the existing two argument checks. An empty collection means nothing is excluded, so ".svn" folders are copied too. A caller has to ask for that explicitly. When `recursive` is false the collection is never consulted, because the method still returns right after copying the top-level files. Exclusion only ever applies to subfolders. The source root is copied even if its own name is in the list, since the check happens on child folders before recursing. The comment that says only ".svn" is skipped becomes false and has to describe the caller's list instead. The up-to-date checksum code probably still ignores ".svn" on its own. Changing that is outside this task.

Take a source containing "a.txt", ".git\config" and ".svn\entries". With the present lines and `recursive` true, the destination gets "a.txt" and ".git\config", but not ".svn". The three-argument call gives exactly the same result under the new lines. Calling the new overload with { ".git", ".svn" } yields only "a.txt". Calling it with an empty array yields all three files.

Tests should pin down several things. The three-argument call still skips ".svn" at nested levels. A custom list skips every listed name at depth two as well as at depth one. An empty list copies everything. Name matching is exact, so ".SVN" is not skipped by { ".svn" }. A null list throws with the parameter name "excludedFolderNames", while a null source still reports "source" first.

@@ -10,12 +10,24 @@
     public static class DirectoryInfoExtensions
     {
         /// <summary>
-        /// Copy Directory from source to destination
+        /// Copy Directory from source to destination, skipping ".svn" subfolders
         /// </summary>
         /// <param name="source">The map path of source</param>
         /// <param name="destinationPath">The map path of destination</param>
         /// <param name="recursive">Indicate whether copy recursive</param>
         public static void CopyTo(this DirectoryInfo source, string destinationPath, bool recursive)
+        {
+            CopyTo(source, destinationPath, recursive, new[] { ".svn" });
+        }
+
+        /// <summary>
+        /// Copy Directory from source to destination, skipping subfolders with the given names
+        /// </summary>
+        /// <param name="source">The map path of source</param>
+        /// <param name="destinationPath">The map path of destination</param>
+        /// <param name="recursive">Indicate whether copy recursive</param>
+        /// <param name="excludedFolderNames">Exact names of subfolders not to copy, at any level</param>
+        public static void CopyTo(this DirectoryInfo source, string destinationPath, bool recursive, ICollection<string> excludedFolderNames)
         {
             // Null arguments are rejected up front, before any directory is touched.
             if (source == null)
@@ -26,6 +38,11 @@
             if (destinationPath == null)
             {
                 throw new ArgumentNullException("destinationPath");
+            }
+
+            if (excludedFolderNames == null)
+            {
+                throw new ArgumentNullException("excludedFolderNames");
             }
             
             // A missing source throws rather than leaving an empty destination behind.
@@ -65,11 +82,11 @@
             DirectoryInfo[] subfolders = source.GetDirectories();
             foreach (DirectoryInfo folder in subfolders)
             {
-                // Only a subfolder named exactly ".svn" is skipped, at every level of the
-                // recursion, because the same flag is passed down.
-                if (folder.Name != ".svn")
+                // Only subfolders whose name exactly matches an excluded name are skipped, at
+                // every level of the recursion, because the same list is passed down.
+                if (!excludedFolderNames.Contains(folder.Name))
                 {
-                    CopyTo(folder, Path.Combine(dest.FullName, folder.Name), recursive);
+                    CopyTo(folder, Path.Combine(dest.FullName, folder.Name), recursive, excludedFolderNames);
                 }
             }
         }
